The goods trade time reply carries an UpdateDate stamp, but it is only a raw 64-bit number with no unit. Code that already holds a stamp or an earlier reply must work out for itself whether this one supersedes it. The reply should answer that directly, treating equal stamps as not newer and the first reply as newer. The wire format must not change.

UpdateDate is a plain long that is written as tag 4 in fixed-size encoding, and its comment says that no unit or epoch is applied to it. The getter hands the number out and the setter stores it. Anyone who wants to know whether a reply is more recent than what they already hold has to write the comparison themselves, and also decide what to do with equal stamps and with the case where nothing is held yet. GoodsTradeTimeModifyService is built on this reply type, so the question probably comes up around that service, where an older reply arriving late should not displace a newer one.

I want the rule to live beside the stamp, as a method called IsNewerThan in two forms. One takes a long, for a caller that keeps only the stamp. The other takes another GoodsTradeTimeRes, for a caller that keeps the whole reply. Converting UpdateDate to a DateTime would look friendlier, but it would mean guessing the unit, and the comment on the property says plainly that none is defined here. A comparison needs only one assumption, that a larger value is a later one. That probably holds for any usual way of packing a date into a number, but it should still be checked against whatever fills the field. I state it in the property comment so that it is not hidden.

Take a reply whose UpdateDate is 200 and a caller holding 150. Today the caller reads 200 and must compare it on its own; with the new method, IsNewerThan(150) gives true. For a caller holding 200 it gives false, because the comparison is strict and a repeated stamp brings nothing newer. A reply whose UpdateDate was never set holds 0, so it is not newer than any positive stamp.

The form that takes a reply has one more case, which is that no earlier reply exists. I treat null as having nothing to supersede, so the answer is true even when this reply's own stamp is 0. Otherwise it delegates to the long form, so there is a single comparison to keep right. I leave the return code out of it: what its values mean is not something this method should decide, so a caller still has to check RetCode before trusting the stamp, and the comment says so.

The wire format stays as it is, because these are methods without a ProtoMember attribute, and tag 4 keeps its name, its required flag and its encoding. The getter and setter also behave as before. A test should pin down a larger, an equal and a smaller stamp for both forms, plus null for the reply form. It should also serialize a reply before and after calling the methods and find the same bytes, since neither method writes to any field.

@@ -85,6 +85,7 @@
 
 		/// <summary>
 		/// A 64-bit value sent as 8 fixed bytes. No unit or epoch is applied to it here.
+		/// IsNewerThan assumes only that a larger value is a later one.
 		/// </summary>
 		[ProtoMember(4, Name = "UpdateDate", IsRequired = true, DataFormat = DataFormat.FixedSize)]
 		public long UpdateDate
@@ -100,5 +101,31 @@
 				this.updateDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this reply carries a later UpdateDate than the given stamp. Equal stamps
+		/// are not newer. RetCode is not looked at, so callers check it first.
+		/// </summary>
+		/// <param name="knownUpdateDate">The UpdateDate the caller already holds.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNewerThan(long knownUpdateDate)
+		{
+			return this.updateDate > knownUpdateDate;
+		}
+
+		/// <summary>
+		/// Tells whether this reply carries a later UpdateDate than an earlier reply. With no
+		/// earlier reply there is nothing to supersede, so the result is true.
+		/// </summary>
+		/// <param name="earlier">The reply the caller already holds, or null if there is none.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNewerThan(GoodsTradeTimeRes earlier)
+		{
+			if (earlier == null)
+			{
+				return true;
+			}
+			return this.IsNewerThan(earlier.updateDate);
+		}
 	}
 }
